The half-size warship in the space background only ever runs at full violence. Its shake has a fixed reach and its particles launch at a fixed rate, so the only control a level has is switching the particles on or off outright. Levels should be able to set how strongly the ship rumbles, from completely calm to today's strength, either at once or gradually over a given time, and to tell whether a gradual change is still running. Shake and launches should follow that strength together. Initialize should restore full strength, and levels that ask for nothing must look as they do now.

The ship's violence is hard-wired in two spots in Update. The random shake target is multiplied by a literal 32 on every call, and a particle is launched whenever the spawn timer reaches 10 ms. Neither number can be influenced from outside, so a level that wants the ship to start calm and get worse, or to die down before it leaves the screen, has nothing to work with.

The one public control is DrawParticles, and it is a poor substitute. It guards the whole particle section of Update, including the loop that advances live sprites, so turning it off stops them mid-animation as well as stopping new ones. It also has no effect on the shake, which sits after that section and runs on every call. I want a level to be able to stop new launches while the sprites already alive play out.

I treat shake and launches as one strength, not two settings. They describe the same thing, a hull under stress, and a ship that throws off particles while hanging still, or the reverse, is probably never what a level wants. A single value between 0 and 1, with 1 meaning today's behaviour, keeps the caller's side small and gives the default an exact meaning.

For the shake, the value belongs in the target and not in shakeVector after the Lerp. If I scaled the eased vector, each call would shrink a value that feeds the next call, and the result would depend on how the easing compounds. Scaling the target leaves the easing line alone: it still covers 80% of the gap at TimeSpeed 1, only toward a nearer point.

Suppose the two random values are 0.9 and 0.1. Today the target is (0.4, -0.4) times 32, which is (12.8, -12.8), and from a resting shake at TimeSpeed 1 the next offset is (10.24, -10.24). At full strength the factor is 32 times 1, so those figures are identical. At a strength of 0.25 the target becomes (3.2, -3.2) and the offset (2.56, -2.56).

At zero the target is the origin, and the existing Lerp brings the ship to rest instead of snapping it there. From an offset of 10 on one axis it goes to 2, then 0.4, then 0.08 at TimeSpeed 1. That is a pleasant settle and needs no special case. It does mean that a strength of zero is not perfectly still on the very first call, so the property's comment should say so.

Launch rate is less obvious. The natural idea is to lengthen the 10 ms wait by dividing it by the strength. But the timer restarts at zero and drops the excess, so with updates of about 16 ms a wait of 10 ms and a wait of 14 ms both give one launch per update. The upper part of the range would do nothing, and then the rate would fall by half in a single jump.

Instead I keep the timer as it is and let each due launch happen with a probability equal to the strength. At 0.5 about half of the due launches go ahead, at 0.25 about a quarter, whatever the frame length. The timer restarts either way, so a skipped launch is not saved up and released later. The result is also slightly irregular, which suits a sputtering ship better than an even beat.

At full strength I skip the random draw altogether by testing for 1 first. That keeps the sequence of numbers taken from Game1.RandomNumber as it is today, which matters because the generator is probably shared with other game code. At zero the comparison is a strict less-than against zero, so nothing launches as long as NextFloat never returns a negative number, and its use here with 0.5 subtracted suggests a range from 0 up to 1.

For the gradual change I store only the target and the milliseconds left. Each step moves the strength by elapsed over remaining of the gap, which works out as a straight line without remembering a start value. Fading from 1 to 0 over 2000 ms in steps of 500 ms gives 0.75, then 0.5, then 0.25, and the last step lands exactly on 0, because a step at least as long as the time left assigns the target directly. A single long frame therefore cannot overshoot.

Several edge cases need a defined answer. Strengths outside 0 to 1 are clamped, so a caller cannot push the shake beyond today's reach by accident. A fade time of zero or less applies the target at once, which also avoids dividing by zero. Setting the strength directly cancels a running fade, since the latest request should win. A new fade starts from wherever the current one has got to, so there is no jump, but asking for one on every update would keep restarting the clock, and the comment should warn about that.

The fade step has to come first in Update and outside the DrawParticles check. A level with particles off still has a shaking ship, and its fade must progress. Running it first also means the launch decision and the shake target in one call use the same strength.

Initialize already switches DrawParticles off, so it acts as a reset, and I have it restore full strength and drop any fade too. The level constructs the ship, calls Initialize and then sets DrawParticles to true; that order leaves it at strength 1, with the same shake and launches as today. A level that wants a calm start has to set the strength after Initialize, just as it already does with DrawParticles.

A test should pin the default first: with the same random sequence, a ship nobody has adjusted should match today's shake target and launches. Next come the fade's values at 500 ms steps, the exact landing on the target, and the fading state turning false at that moment. A further case should hold the strength at zero with particles on and check that no new particle appears while live ones keep being updated. The last should confirm that a value such as 1.5 reads back as 1 and that Initialize cancels a running fade.

@@ -1,7 +1,9 @@
 /*
- * Draws a smaller, grey-tinted tilted warship from sprite-sheet pieces that jitters every update,
- * with an optional pool of small animated sprites. Update first advances the particles when
- * DrawParticles is on, then moves shakeVector toward a new random target. drawCenter adds that
+ * Draws a smaller, grey-tinted tilted warship from sprite-sheet pieces that jitters every update
+ * while its rumble intensity is above zero, with an optional pool of small animated sprites.
+ * Update first steps a running rumble fade, then advances the particles when DrawParticles is on,
+ * then moves shakeVector toward a new random target. The rumble intensity scales both the reach of
+ * that target and the share of due particle launches that go ahead. drawCenter adds that
  * shake to CenterFinal, so every piece position and every spawn point built from it jitters
  * together. Draw paints the fins, the stretched padding strips and the three body sections in that
  * order, then the particles. Initialize fills the pool but leaves DrawParticles off, so nothing
@@ -16,6 +18,16 @@
     public class BE_5_WarshipHalfSize : BackgroundEntity
     {
         private float particle_spawnTimer;
+        /// <summary>
+        /// Current strength of the shake and the particle launches, always within 0 to 1.
+        /// </summary>
+        private float rumbleIntensity = 1f;
+        /// <summary>
+        /// Where a running fade ends, and the milliseconds it still has to go; no fade is running
+        /// when the remaining time is zero.
+        /// </summary>
+        private float rumbleFadeTarget = 1f;
+        private float rumbleFadeRemaining = 0f;
         private int MAX_PARTICLE_COUNT = 96;
         public bool DrawParticles = true;
         List<fakeParticle> fakeParticleList = new List<fakeParticle>();
@@ -37,6 +49,62 @@
         }
 
         /// <summary>
+        /// How strongly the ship rumbles, from 0 (calm, no launches) to 1 (full strength, the
+        /// default). Values outside that range are clamped. Setting it cancels a running fade. At 0
+        /// the ship eases to rest over the next few updates and live particles still play out.
+        /// Initialize returns it to 1, so set it afterwards.
+        /// </summary>
+        public float RumbleIntensity
+        {
+            get { return rumbleIntensity; }
+            set
+            {
+                rumbleIntensity = MathHelper.Clamp(value, 0f, 1f);
+                rumbleFadeTarget = rumbleIntensity;
+                rumbleFadeRemaining = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True from a FadeRumble call until the Update that reaches its target.
+        /// </summary>
+        public bool RumbleFading { get { return rumbleFadeRemaining > 0f; } }
+
+        /// <summary>
+        /// Moves RumbleIntensity evenly from its current value to the target over the given time.
+        /// A time of zero or less applies the target at once. Each call restarts the clock, so call
+        /// it once per change and not on every update.
+        /// </summary>
+        public void FadeRumble(float targetIntensity, float milliseconds)
+        {
+            if (milliseconds <= 0f)
+            {
+                RumbleIntensity = targetIntensity;
+                return;
+            }
+            rumbleFadeTarget = MathHelper.Clamp(targetIntensity, 0f, 1f);
+            rumbleFadeRemaining = milliseconds;
+        }
+
+        private void updateRumbleFade(float elapsedTimeMilliseconds)
+        {
+            if (!RumbleFading)
+            {
+                return;
+            }
+            if (elapsedTimeMilliseconds >= rumbleFadeRemaining)
+            {
+                // Lands exactly on the target and ends the fade.
+                RumbleIntensity = rumbleFadeTarget;
+                return;
+            }
+            // Covering elapsed / remaining of the gap each time adds up to a straight line, e.g.
+            // 1 to 0 over 2000 ms in 500 ms steps gives 0.75, 0.5, 0.25, 0.
+            rumbleIntensity = MathHelper.Lerp(rumbleIntensity, rumbleFadeTarget, elapsedTimeMilliseconds / rumbleFadeRemaining);
+            rumbleFadeRemaining -= elapsedTimeMilliseconds;
+        }
+
+        /// <summary>
         /// Spawn area in unscaled pixels around drawCenter; the random point is rotated by
         /// rotationRad, so the area tilts with the hull.
         /// </summary>
@@ -77,10 +145,15 @@
                 fakeParticleList.Add(new fakeParticle());
             }
             DrawParticles = false;
+            // Back to full strength; this also drops a fade that is still running.
+            RumbleIntensity = 1f;
         }
 
         public override void Update( float elapsedTimeMilliseconds )
         {
+            // Stepped first and regardless of DrawParticles, because the shake depends on it too.
+            updateRumbleFade(elapsedTimeMilliseconds);
+
             if (DrawParticles)
             {
                 // At most one launch per Update once 10 ms have built up; the timer restarts at
@@ -88,7 +161,12 @@
                 particle_spawnTimer += elapsedTimeMilliseconds;
                 if (particle_spawnTimer >= 10f)
                 {
-                    spawnParticle();
+                    // Below full strength only a matching share of the due launches goes ahead.
+                    // Stretching the 10 ms instead would be lost in the length of a frame.
+                    if (rumbleIntensity >= 1f || Game1.RandomNumber.NextFloat() < rumbleIntensity)
+                    {
+                        spawnParticle();
+                    }
                     particle_spawnTimer = 0f;
                 }
                 foreach (fakeParticle f in fakeParticleList)
@@ -101,10 +179,11 @@
             }
 
             // A new random target is drawn every call, from NextFloat minus 0.5 on each axis,
-            // scaled by 32.
+            // scaled by 32 at full rumble intensity and by proportionally less below it. At zero
+            // the target is the origin, so the ship settles.
             desiredShakeVector.X = Game1.RandomNumber.NextFloat() - 0.5f;
             desiredShakeVector.Y = Game1.RandomNumber.NextFloat() - 0.5f;
-            desiredShakeVector *= 32f;
+            desiredShakeVector *= 32f * rumbleIntensity;
             // A Lerp of 0.8 × TimeSpeed covers 80% of the gap per call at TimeSpeed 1; e.g. moving
             // from 0 toward 10 gives 8. This runs whether or not particles are on.
             shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.8f * MIRIZOTimeEngine.TimeSpeed);
